Every worker house plays exactly the same sounds: "door_close" when a worker comes home, and "door_open" plus "running" when one leaves. A designer has no way to give a particular house its own clips, or to keep a house quiet. That matters when many houses sit close together, or when a house variant should sound different. Each house should let its entry, exit and running sounds be chosen or left empty in the inspector, with one switch to silence that house entirely. Existing houses must sound exactly as they do now unless someone changes those settings.

Today the sounds are fixed inside the two unit callbacks. `UnitIn` updates the icons and then, unless `GameController.instance.gameEnd` is set, calls `bgMusic.inst.play("door_close")`. `UnitOut` updates the icons and then calls `bgMusic.inst.play("door_open")` and `bgMusic.inst.playforce("running")`, with no game-end check. The clip names are string literals, so the only way to change what a house sounds like is to change the class, and that changes every house at once.

The need is a per-house choice that a designer makes without touching code. Since this is a MonoBehaviour-style component, public fields on the house are the natural fit: they show up in the inspector and are stored with the prefab or scene. I plan to add a `playSounds` switch and three clip-name fields, `doorCloseSound`, `doorOpenSound` and `runningSound`. Their defaults are the current literals, and the switch defaults to true.

I considered a single boolean "mute doors" flag. It would cover the quiet case but not a house variant that wants different clips. I also considered giving `IconUpgradePos` and the icon offset the same treatment, since those numbers are hard-coded too. That is a separate concern, though, and I will keep this change to sound. I will not add a game-end check to `UnitOut` either. Entering and leaving behave differently there today, and changing that is not what this is about.

To avoid repeating the switch and empty-clip checks in both callbacks, I will add a small private helper, `PlayHouseSound(string sound, bool force)`. It returns early when `playSounds` is false or the clip name is null or empty. Otherwise it calls `playforce` when `force` is set and `play` when it is not. The running sound keeps going through `playforce` and the door sounds keep going through `play`, exactly as now. The name is deliberately specific, because the base class might well have a more generic sound method and I do not want to shadow it.

`UnitIn` keeps its `gameEnd` guard and its comment. Only the call inside the guard changes, to route `doorCloseSound` through the helper. `UnitOut` routes `doorOpenSound` and `runningSound` through it. The header comment says that entering and leaving "play door sounds". I will reword it to say the clips are set per house and that an empty clip or `playSounds` turned off keeps the house quiet, so the comment stays true.

Compatibility depends on how Unity fills fields that are missing from existing serialized data. The field initializers run first, and deserialization only overwrites fields that are present in the stored data. So houses already placed in scenes should pick up "door_close", "door_open", "running" and true, and behave exactly as before. This is probably how it works for this project's prefabs too, but it is worth checking on one existing house in the editor. The other files only refer to "WorkerHouse" by name in string comparisons and a switch case, and nothing there depends on the sound calls.

Here are a few examples. With defaults, a worker leaving during play calls `play("door_open")` and then `playforce("running")`, the same as now. With `runningSound` cleared, the door still opens audibly and no running sound plays, whereas today running always plays. With `playSounds` false, a worker coming home plays nothing. Today it would play "door_close" as long as the game has not ended. After game end with defaults, entering still plays nothing and leaving still plays both sounds, as before.

A test should pin down that the defaults reproduce the current three calls with the same play/playforce split. It should check that an empty or null clip suppresses only that one sound, and that turning `playSounds` off suppresses all three. Entry after `gameEnd` must stay silent regardless of settings. The icon updates in `In` and `Out` should be unaffected by any sound setting.

@@ -1,7 +1,8 @@
 /*
  * A building that houses workers. Its level sets how many workers UnitsController keeps for it. An
  * IconsController shows which workers are home; it is added from level 1 and removed at level 0.
- * Units entering and leaving update those icons and play door sounds, and waiting workers follow
+ * Units entering and leaving update those icons and play sounds whose clips are set per house
+ * (an empty clip or playSounds turned off keeps it quiet), and waiting workers follow
  * the house to a newly connected waypoint. When a placed house is destroyed, its waiting workers
  * are removed and those heading back are switched to waiting.
  */
@@ -15,6 +16,13 @@
 public class WorkerHouse : BuildingComponent
 {
     private IconsController icons;
+
+    // Sounds played when workers come home or leave. Leave a clip empty to skip it, or turn
+    // playSounds off to silence this house altogether.
+    public bool playSounds = true;
+    public string doorCloseSound = "door_close";
+    public string doorOpenSound = "door_open";
+    public string runningSound = "running";
 
     public override Vector2 IconUpgradePos
     {
@@ -70,7 +78,7 @@
     {
         if (icons) icons.In(u);
         // The door sound is skipped once the game has ended.
-        if (!GameController.instance.gameEnd) bgMusic.inst.play("door_close");
+        if (!GameController.instance.gameEnd) PlayHouseSound(doorCloseSound, false);
     }
     /// <summary>
     /// Returns false when there are no icons, as at level 0.
@@ -79,8 +87,8 @@
     public override void UnitOut(Unit u)
     {
         if (icons) icons.Out(u);
-        bgMusic.inst.play("door_open");
-        bgMusic.inst.playforce("running");
+        PlayHouseSound(doorOpenSound, false);
+        PlayHouseSound(runningSound, true);
     }
 
     public override string GetInfoDesc() { return LevelMax > 0 && Level == LevelMax ? string.Empty : base.GetInfoDesc(); }
@@ -107,4 +115,12 @@
             }
         }
     }
+
+    // Plays one of the house sounds; force uses playforce, as the running sound always has.
+    private void PlayHouseSound(string sound, bool force)
+    {
+        if (!playSounds || string.IsNullOrEmpty(sound)) return;
+        if (force) bgMusic.inst.playforce(sound);
+        else bgMusic.inst.play(sound);
+    }
 }
